The ending sequence in ED9 repeats the same logic in several places. The archive slot check appears twice: once after talk 37 for archive_06 and once in the talk 44 branch for archive_07. The two archive grants are near copies of each other. The ending title reaches into its children with the same long lookup many times. The slot numbers 12 and 13 are written by hand both where they are read and where they are stored, so the two can drift apart. I want one place for each of these, with the same behaviour, dialogue, save data and timings as today.

The file drives the ED9 ending. After talk 37, scGetArchive puts a black background up, fades the white overlay, waits two seconds, then reads the "ArchiveItem" string from PlayerPrefs. If the character at position 12 is "0", it grants archive_06. Otherwise it starts scEndingTitleShow. When talk 44 ends, setEndTalkOption makes the same decision on position 13: it grants archive_07 or shows the title. The two blocks are word for word the same shape. Only the slot, the item name and the spacing differ, and even the spacing drifts: one writes new string[]{"archive_07"}, the other new string[] { "archive_06" }.

ctrlGetArchive has the same problem at the other end. The archive_06 and archive_07 cases each start a talk, switch off goOverRay if it is active, and put the archive prefab into goArchiveItem. Each then sets "ArchiveNew" to "1", calls upDateStringPrefs on the slot with 14, and raises bArchiveItem5. The only real differences are the talk number (44 or 49), the slot (12 or 13), the prefab name, and one extra step in archive_07: it destroys the old goArchiveItem before building the new one.

The coupling that worries me most is the slot numbers. Position 12 is read in scGetArchive and written in the archive_06 case. Position 13 is read in case "44" and written in the archive_07 case. Nothing links the read to the write except the comments. If someone moves archive_07 to another slot and changes only one of the two numbers, the check and the store disagree. The player would then either get the archive again on every run or never see it. Naming each slot once, next to the fields, closes that gap. The existing comment about slot 13 being shared with ED8's archive_07 belongs on that constant, because that is where the fact lives.

For the check itself, I want one small method that takes the slot and the item name. It reads "ArchiveItem", compares the one character at that slot with "0", and calls either ctrlGetArchive with that item or StartCoroutine("scEndingTitleShow"). Both call sites become a single line. The coroutine is still started by name, as it is today, so nothing about how scEndingTitleShow runs changes. It does not need to be a coroutine of its own. scGetArchive can call it directly after its wait, and setEndTalkOption can call it from the switch just as it calls ctrlGetArchive now.

For the grant, I want a second method that takes the item name, the talk number, the slot and whether an item already on screen must be replaced. The prefab path is "Archive/" plus the item name, which gives exactly the two paths used now. I thought about simply destroying goArchiveItem every time, which would drop the flag. But that changes the archive_06 path, which today does not destroy anything. I also thought about doing the destroy in the archive_07 case before calling the shared method. That would move the destroy ahead of ctrlTalk(49) and the overlay switch, and I don't want to reorder calls whose side effects live in the base class. With the flag, the destroy sits exactly where it sits now: after the overlay check and before setMiddleObj.

I keep the 14 passed to upDateStringPrefs as it is, inside the shared method. Both cases pass the same value. I don't want to put a name on it beyond what the call already says, and its meaning is defined in the base class.

scEndingTitleShow has the third kind of repetition. Each child of the title is reached by goEndingTitle.transform.FindChild(name).gameObject, nine times over. "Title" alone is looked up four times, twice in a row just to reach the same TweenAlpha. A one-line accessor that returns the child GameObject by name removes most of that noise.

The five children switched on after the 0.9-second wait are FlashOne, Circle2, Title, higanbana and monsyou. They fit a loop over a fixed array, in that same order. The TweenAlpha on Title is fetched once into a local. Then PlayReverse is called and duration is set to 3.0f afterwards, in the same order as now, because changing that order might affect the running tween. The waits of 3, 0.9, 5, 3 and 64 seconds are untouched, so the comment about input being blocked for 75.9 seconds stays true. The same holds for the comment that the title fade, the BGM fade and the wait all last three seconds.

Here is one example. With a saved string of "00000000000010", position 12 is "1". Today scGetArchive goes straight to scEndingTitleShow. With the shared check, the call with slot 12 reads the same "1" and starts the same coroutine. With a string whose positions 12 and 13 are both "0", the present code grants archive_06 with talk 44 and writes slot 12. When talk 44 ends, case "44" sees "0" at 13, grants archive_07 with talk 49, destroys archive_06 and writes slot 13. Under the new code the same sequence runs through the two shared methods with the same arguments, in the same order.

Short save strings behave as now. Substring still throws when the saved string has no character at the slot being read. That is the case the old comment in case "44" warned about, so I carry that warning onto the shared check rather than dropping it. I am not adding a length guard. That would change what happens on malformed data, and this is a refactor.

Several comments need moving so they stay true. The note on case "44" about slot 13 goes to the constant and the shared check. The note in scGetArchive, that "0" leads to the grant and anything else leads to the title, describes the new method, so it moves there. The note in archive_07 about archive_06 still being on screen becomes a short remark on the replace flag. The note linking talks 44 and 49 to their setEndTalkOption cases stays above the archive_06 call, where it still holds.

Names other code relies on stay as they are. scGetArchive, scEndingTitleShow and setReview are started or bound by string, setEndingTitleAfter is probably bound the same way, and the overrides keep their signatures. The helpers and constants are private to the class. The ending test that plays ED9 through to the title should see the same button and the same "Ending(Clone)" object. The stage test that feeds "000000001000" into ED9 keeps whatever path it takes now, because the reads and writes at positions 12 and 13 are unchanged.

A test worth adding would set "ArchiveItem" with "0" at both 12 and 13, play through talk 37, and check three things. First, archive_06 appears and slot 12 becomes set. Next, after talk 44, archive_07 replaces it and slot 13 becomes set. Finally, talk 49 leads to the ending title. A second case, with both slots already set, should show that the title comes straight after talk 37 with no archive object created.

@@ -12,6 +12,11 @@
 		GameObject		 			goGrayScreen;
 		GameObject  			 	goEndingCre;
 
+		// Positions in the "ArchiveItem" save string, used both to check and to store each item.
+		// Slot 13 is shared with ED8's archive_07.
+		const int					ARCHIVE_06_SLOT	= 12;
+		const int					ARCHIVE_07_SLOT	= 13;
+
 		/// <summary>
 		/// Awake this instance.
 		/// </summary>
@@ -92,14 +97,7 @@
 					StartCoroutine("scGetArchive");
 					break;
 				case "44":
-					string	 		strArchiveSaveDataTmp	= PlayerPrefs.GetString("ArchiveItem");
-					// Slot 13 is shared with ED8's archive_07. Substring throws if the saved
-					// string has fewer than 14 characters.
-					if(strArchiveSaveDataTmp.Substring(13, 1) == "0") {
-						 ctrlGetArchive(new string[]{"archive_07"});
-					}else {
-						StartCoroutine("scEndingTitleShow");
-					}
+					chkArchiveOrEndingTitle(ARCHIVE_07_SLOT, "archive_07");
 					break;
 				case "49":
 					StartCoroutine("scEndingTitleShow");
@@ -122,11 +120,19 @@
 			yield return new WaitForSeconds(2.0f);
 
 			//アーカイブアイテム
+			chkArchiveOrEndingTitle(ARCHIVE_06_SLOT, "archive_06");
+		}
+
+		//-----------------------------------
+		// Archive check before the ending title
+		//-----------------------------------
+		void chkArchiveOrEndingTitle(int iSlot, string strArchiveItem) {
 			string			strArchiveSaveDataTmp	= PlayerPrefs.GetString("ArchiveItem");
-			// Slot 12 is written when archive_06 is granted. "0" leads to the grant, anything else
-			// straight to the title.
-			if(strArchiveSaveDataTmp.Substring(12, 1) == "0") {
-				ctrlGetArchive(new string[] { "archive_06" });
+			// iSlot is written when strArchiveItem is granted. "0" leads to the grant, anything
+			// else straight to the title. Substring throws if the saved string has no character
+			// at iSlot.
+			if(strArchiveSaveDataTmp.Substring(iSlot, 1) == "0") {
+				ctrlGetArchive(new string[] { strArchiveItem });
 			}else {
 				StartCoroutine("scEndingTitleShow");
 			}
@@ -142,20 +148,19 @@
 
 			yield return new WaitForSeconds(3.0f);
 
-			goEndingTitle.transform.FindChild("Circle").gameObject.SetActive(true);
-			goEndingTitle.transform.FindChild("Title").gameObject.GetComponent<UISprite>().spriteName = "ending09";
+			endingTitleChild("Circle").SetActive(true);
+			endingTitleChild("Title").GetComponent<UISprite>().spriteName = "ending09";
 			yield return new WaitForSeconds(0.9f);
 
-			goEndingTitle.transform.FindChild("FlashOne").gameObject.SetActive(true);
-			goEndingTitle.transform.FindChild("Circle2").gameObject.SetActive(true);
-			goEndingTitle.transform.FindChild("Title").gameObject.SetActive(true);
-			goEndingTitle.transform.FindChild("higanbana").gameObject.SetActive(true);
-			goEndingTitle.transform.FindChild("monsyou").gameObject.SetActive(true);
+			foreach(string strChildName in new string[] { "FlashOne", "Circle2", "Title", "higanbana", "monsyou" }) {
+				endingTitleChild(strChildName).SetActive(true);
+			}
 
 			yield return new WaitForSeconds(5.0f);
 
-			goEndingTitle.transform.FindChild("Title").gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			goEndingTitle.transform.FindChild("Title").gameObject.GetComponent<TweenAlpha>().duration	= 3.0f;
+			TweenAlpha		taTitle	= endingTitleChild("Title").GetComponent<TweenAlpha>();
+			taTitle.PlayReverse();
+			taTitle.duration	= 3.0f;
 			// The title fade, the BGM fade and the wait below all last 3 s.
 			AudioManager.instance._StopEffect("yasashi", 3.0f);
 			
@@ -174,6 +179,10 @@
 				// setReview is passed by name, so a rename breaks the button.
 				setPopUpBtnAddFunc("setReview");
 			}
+		}
+
+		GameObject endingTitleChild(string strChildName) {
+			return	goEndingTitle.transform.FindChild(strChildName).gameObject;
 		}
 
 		void startCredit () {
@@ -240,32 +249,31 @@
 				case "archive_06":
 					// Talk 44 pairs with case "44", which may grant archive_07. Its talk 49 pairs
 					// with case "49", the ending title.
-					ctrlTalk(44, true, true);
-					if(GC_GameManager.goOverRay.activeSelf) {
-						GC_GameManager.goOverRay.SetActive(false);
-					}
-					setMiddleObj("Archive/archive_06", ref goArchiveItem);
-					PlayerPrefs.SetString("ArchiveNew", "1");
-					upDateStringPrefs("ArchiveItem", 12, 14);
-					bArchiveItem5	= true;
+					setArchiveItem("archive_06", 44, ARCHIVE_06_SLOT, false);
 					break;
 				case "archive_07":
-					ctrlTalk(49, true, true);
-					if(GC_GameManager.goOverRay.activeSelf) {
-						GC_GameManager.goOverRay.SetActive(false);
-					}
-					// archive_06 may still be on screen, so it is destroyed before archive_07
-					// takes the field.
-					Object.Destroy(goArchiveItem);
-					goArchiveItem	= null;
-					setMiddleObj("Archive/archive_07", ref goArchiveItem);
-					PlayerPrefs.SetString("ArchiveNew", "1");
-					upDateStringPrefs("ArchiveItem", 13, 14);
-					bArchiveItem5	= true;
+					// archive_06 may still be on screen, so it is replaced rather than stacked.
+					setArchiveItem("archive_07", 49, ARCHIVE_07_SLOT, true);
 					break;
 				default:
 					break;
 			}
+		}
+
+		void setArchiveItem(string strArchiveItem, int iTalk, int iSlot, bool bReplace) {
+			ctrlTalk(iTalk, true, true);
+			if(GC_GameManager.goOverRay.activeSelf) {
+				GC_GameManager.goOverRay.SetActive(false);
+			}
+			// The item already on screen is destroyed before the new one takes the field.
+			if(bReplace) {
+				Object.Destroy(goArchiveItem);
+				goArchiveItem	= null;
+			}
+			setMiddleObj("Archive/" + strArchiveItem, ref goArchiveItem);
+			PlayerPrefs.SetString("ArchiveNew", "1");
+			upDateStringPrefs("ArchiveItem", iSlot, 14);
+			bArchiveItem5	= true;
 		}
 
 		void setEndingTitleAfter() {
